The manual pairing screen polls for a paired device once a second after sending the user to the Bluetooth settings, and nothing ever stops that poll except finding a device. If the user never pairs, or leaves the app from the settings screen, the check keeps running in the background with no end and gives no feedback. The poll should give up after about two minutes and tell the user that no paired device was found. Going back to the settings, or returning to the screen, should start a fresh two-minute window.

Today `NavigateToBTSettings` sets `checkingIfUserPaired` to true, calls `CheckIfUserPaired` once, and then starts the system Bluetooth settings. `CheckIfUserPaired` asks `BTUtils.CheckIfAnyDeviceIsPaired` for a device. When it gets null, it makes a new `Handler` and posts itself again after 1000 ms. The only exits are finding a device or someone clearing the flag. While the user is in the settings activity, this screen is stopped, so `OnResume` does not run and nothing clears the flag. If the user never pairs and leaves through the home button, the poll goes on for as long as the process lives, and the user is never told anything.

What I want is a bound on the number of rescheduled checks and a visible message when the bound is reached. I will add a constant `MaxPairingChecks` of 120 and a counter `pairingChecksDone`. With the existing 1000 ms delay that comes to roughly two minutes. In `CheckIfUserPaired` the null-device path gets a new first branch. When the counter has reached the limit, it clears `checkingIfUserPaired` and calls a new handler that logs through `SoldafenTracer` in the same way the rest of the file does and shows a long `Toast`. Otherwise it increments the counter and posts the next check as it does now.

An example. The user taps the button and never pairs. Under the present lines the check runs at t=0, 1, 2… seconds with no end. Under the new lines the first call sees 0, so it increments to 1 and reschedules. After 120 reschedules the next call sees 120 >= 120 and stops, so 121 checks run in total. The user gets the toast, and no further callback is posted. If a device shows up at, say, the fifth check, the existing `device != null` branch is taken before the limit is consulted. `ConnectToDevice` runs and the flag is cleared, exactly as before.

I deliberately leave `AppStatus.ManualPairingInProgress` alone on timeout. `OnRestart` finishes the activity when that flag is false. If the timeout cleared it, a user who comes back from settings after two minutes would see the screen close on them instead of getting another chance. With the flag left true, `OnRestart` restarts the poll. I reset `pairingChecksDone` to 0 there and in `NavigateToBTSettings`, so both entry points start a fresh window rather than timing out on the first tick.

I also considered stopping the poll in `OnStop`. That would break the whole point of the poll, because it exists to notice pairing while the user is in another activity. A time bound keeps that behaviour and still removes the endless loop. Making the limit a named constant next to the other fields keeps the one tunable visible. I do not add a new setting or stored value, since nothing persisted needs to change.

Some edge cases. Tapping the button twice quickly starts a second chain of posts while the first is still pending. Both chains share the counter and the flag, so the limit is reached sooner and both stop once the flag clears. That is acceptable and no worse than today's two endless chains. On the `OnRestart` path, the immediate check is followed by `OnResume` clearing the flag, so that chain ends on its next tick anyway. The reset there only matters for keeping the counter honest.

The toast is created with `this` as the context. The activity may be stopped at that point, and the handler holding it does not keep it from being destroyed. `Android.Widget` is already imported, so no new using is needed. The comment above `PostDelayed` currently says it reschedules until a device is found or the flag is cleared. It has to mention the check limit too, or it becomes false.

A test should pin down three things. With no paired device, exactly 121 calls to `CheckIfUserPaired` run before `checkingIfUserPaired` is false and no further callback is pending. A device found before the limit still leads to `ConnectToDevice` with no toast. After a timeout, `NavigateToBTSettings` or `OnRestart` with `ManualPairingInProgress` still true starts counting from zero again.

@@ -28,6 +28,15 @@
 		/// without rescheduling.
 		/// </summary>
 		bool checkingIfUserPaired = false;
+		/// <summary>
+		/// Upper bound on how many times CheckIfUserPaired reschedules itself before the poll gives
+		/// up; with the one-second delay this is about two minutes.
+		/// </summary>
+		const int MaxPairingChecks = 120;
+		/// <summary>
+		/// Number of rescheduled checks in the current poll; reset whenever a new poll starts.
+		/// </summary>
+		int pairingChecksDone = 0;
 		Handler delayHandler;
 		/// <summary>
 		/// Set by ConnectToDevice and read in Connected to store the last connected address.
@@ -83,6 +92,7 @@
 				Finish ();
 				return;
 			}
+			pairingChecksDone = 0;
 			checkingIfUserPaired = true;
 			CheckIfUserPaired ();
 		}
@@ -90,6 +100,7 @@
 		private void NavigateToBTSettings ()
 		{
 			AppStatus.ManualPairingInProgress = true;
+			pairingChecksDone = 0;
 			checkingIfUserPaired = true;
 			CheckIfUserPaired ();
 			Intent intent = new Intent ();
@@ -121,14 +132,26 @@
 				if (device != null) {
 					ConnectToDevice (device.Address);
 					checkingIfUserPaired = false;
+				} else if (pairingChecksDone >= MaxPairingChecks) {
+					// Give up instead of polling forever; ManualPairingInProgress stays set so
+					// that returning to this screen restarts the poll instead of closing it.
+					checkingIfUserPaired = false;
+					OnPairingCheckTimedOut ();
 				} else {
+					pairingChecksDone++;
 					delayHandler = null;
 					delayHandler = new Handler ();
 					// Reschedules itself on the current thread's looper every 1000 ms until a
-					// paired device is found or the flag is cleared.
+					// paired device is found, the flag is cleared or MaxPairingChecks is reached.
 					delayHandler.PostDelayed (CheckIfUserPaired, 1000);
 				}
 			}
+		}
+
+		void OnPairingCheckTimedOut ()
+		{
+			SoldafenTracer.Instance.Log (LogLevel.Info, "No paired device found, stopped checking");
+			Toast.MakeText (this, "No paired device was found. Tap the button to open Bluetooth settings again.", ToastLength.Long).Show ();
 		}
 
 		private void ConnectToDevice (string deviceAddr)
